The internal client contract for the BulkUpdate service offers each of its eight operations only as a Begin/End pair. Client code written with async and await has to carry the IAsyncResult to the matching End method itself, or block in End until the reply arrives. Please make every one of these operations awaitable from code that holds the asynchronous contract, returning the same response type and surfacing the same faults as today. The service contract, its wire messages and the existing Begin/End methods must stay as they are, and nothing that implements the contract should need changing.

The asynchronous client interface describes each operation as two methods. For the job result, BeginGetJobResultsFromStorageAsJson takes the request, an AsyncCallback and a state object and returns an IAsyncResult, and the comment above it says the caller must hand that result to EndGetJobResultsFromStorageAsJson, which waits if the call has not finished and rethrows any fault. That is a complete asynchronous call, but in a form that await cannot consume.

So a caller today has two choices. It can start the call, go straight to the End method and lose the thread until the reply is there, or it can write a callback and build its own bridge to a task. The second is the right one, yet each caller has to repeat it and match the suffixes by hand. Bulk updates are probably slow enough on large selections for the blocked thread to matter, although that depends on the server.

The obvious alternative is to add Task-returning operations to the interface itself. I don't want that. The interface carries the ServiceContract attribute, and its comment insists that its values stay equal to those on IWcfBulkUpdateService. New members there would be one more thing to keep in step with the contract, and any class that implements the interface would stop compiling until it supplied them. A client proxy probably does exactly that.

Extension methods avoid both problems. A static class, WcfBulkUpdateServiceAsyncExtensions, sits beside the interface and builds only on the Begin and End methods already there. WCF reads operations from the attributed interface, so it never sees the helpers and the wire description cannot shift. The class is internal because the interface it extends is internal, and nothing outside the assembly could use it anyway.

For the bridge itself I use the FromAsync overload on the generic task factory that takes the begin method, the end method, one argument and a state object. It supplies its own callback to the begin method and runs the end method when that callback fires. The overload that accepts an already started IAsyncResult would be shorter to reach for, but it may have to park a pool thread on the wait handle, which only moves the blocking elsewhere. Naming the response type on the factory also means a begin method paired with an end method of another operation fails to compile, since the response types differ.

Take a job result request that the service answers normally. Under the present lines, passing it to BeginGetJobResultsFromStorageAsJson with a null callback and null state gives an IAsyncResult, and EndGetJobResultsFromStorageAsJson then holds the thread until it can return a GetJobResultsFromStorageAsJsonResponse. With the new method, GetJobResultsFromStorageAsJsonAsync with the same request returns a task at once, and awaiting it yields that same response type with no thread held in the meantime.

Now take a request that the service answers with a fault. Today the exception comes out of the End method. Through the new method the End method still throws it, but the factory stores it in the task, so await rethrows the same exception type and existing catch clauses for faults keep their meaning. Code that reads Result instead of awaiting gets an AggregateException around it, which is ordinary task behaviour and not something to hide here.

One edge is worth knowing. If the Begin method itself throws, for instance because the channel is already closed, the exception leaves the extension method directly rather than through the task. Inside an async method that awaits the call on the spot there is no difference. I leave it that way, because wrapping it would add code to eight methods for a case that callers of Begin already meet in the same form.

The Begin call also runs synchronously on the caller's thread before the task is returned. That matters if client code sets message headers through an operation context around the call, since the context is still current when the message is sent off. The scope must be closed on the same thread, though, so such a caller should take the task inside the scope and await it outside. I offer no cancellation token, because the Begin/End pairs have no means of cancelling one call, and a token that only abandoned the wait would promise too much.

All eight operations get a method, not just the two that run the update and the two that fetch results. The comment on the last pair states that every operation has exactly one pair, eight in all, and a helper class covering half of them would leave callers guessing. The names are the operation name plus Async. If an implementing class already has an instance method of such a name with a fitting signature, the compiler prefers it, so existing calls keep their target.

Several comments need to move with this. The file header says that adding an operation means adding it to both interfaces, which would no longer be the whole instruction. The remark on renaming should say that the task methods put no names on the wire yet ought to follow a rename. The note on the internal interface, the one on the job result and the one on the last pair should each point to the new route, so a reader does not conclude that Begin/End is the only way.

A test can use a small fake of the interface whose Begin methods complete on demand. It should pin down that each task method passes its request to the matching Begin, stays incomplete until the callback fires, returns the object that End returned, and becomes faulted with the exception that End threw. A further check that the contract description built from the interface still lists eight operations would guard against someone moving the helpers into it later.

@@ -5,7 +5,8 @@
  * the same wire messages, and a client built on the asynchronous form can talk to a service
  * implementing the synchronous one. Each operation takes and returns its own message type from the
  * nested WcfBulkUpdateService namespace. Adding an operation therefore means adding it to both
- * interfaces with matching request and response types.
+ * interfaces with matching request and response types, and giving it a task method in
+ * WcfBulkUpdateServiceAsyncExtensions, through which client code can await the Begin/End pairs.
  */
 namespace ZenreTix.Services87.Wcf
 {
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// Operation names on the wire come from the method names, so renaming a method here
-        /// without renaming its Begin/End twin below makes the two contracts differ.
+        /// without renaming its Begin/End twin below makes the two contracts differ. The task
+        /// methods at the end of this file put no names on the wire, but should follow a rename
+        /// so that callers find an operation under one name.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         [WsdlDocumentation("Get all available fields for a given tablename/entity")]
@@ -59,6 +62,8 @@
     /// <summary>
     /// This twin is internal. Its ServiceContract values must stay equal to those on
     /// IWcfBulkUpdateService, or messages built from it no longer match the service contract.
+    /// The awaitable form of each operation is an extension method and not a member, so that
+    /// neither the contract nor the classes implementing it are affected.
     /// </summary>
     [System.ServiceModel.ServiceContractAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", ConfigurationName="WcfBulkUpdateService", Name="BulkUpdate")]
     interface IWcfBulkUpdateServiceAsync
@@ -90,7 +95,8 @@
         /// <summary>
         /// Callers get the job result by passing the IAsyncResult from this Begin to
         /// EndGetJobResultsFromStorageAsJson, which waits if the call has not finished and rethrows
-        /// any fault.
+        /// any fault. GetJobResultsFromStorageAsJsonAsync does both steps and returns a task, which
+        /// holds no thread while the call is running.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(AsyncPattern = true)]
         System.IAsyncResult BeginGetJobResultsFromStorageAsJson(GetJobResultsFromStorageAsJsonRequest request, System.AsyncCallback callback, object asyncState);
@@ -109,12 +115,61 @@
 
         /// <summary>
         /// This last pair mirrors GetJobResultAsJsonFromBinaryObjectId. Every operation of the
-        /// public interface has exactly one pair here, eight in all.
+        /// public interface has exactly one pair here, eight in all, and each pair has one task
+        /// method in WcfBulkUpdateServiceAsyncExtensions.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(AsyncPattern = true)]
         System.IAsyncResult BeginGetJobResultAsJsonFromBinaryObjectId(GetJobResultAsJsonFromBinaryObjectIdRequest request, System.AsyncCallback callback, object asyncState);
 
         GetJobResultAsJsonFromBinaryObjectIdResponse EndGetJobResultAsJsonFromBinaryObjectId(System.IAsyncResult result);
     }
+
+    /// <summary>
+    /// Awaitable forms of the Begin/End pairs on IWcfBulkUpdateServiceAsync. These methods are not
+    /// part of the service contract. A fault rethrown by the End method ends up in the returned
+    /// task, while an exception from the Begin method is thrown directly to the caller.
+    /// </summary>
+    internal static class WcfBulkUpdateServiceAsyncExtensions
+    {
+        public static System.Threading.Tasks.Task<GetAvailableFieldsResponse> GetAvailableFieldsAsync(this IWcfBulkUpdateServiceAsync client, GetAvailableFieldsRequest request)
+        {
+            return System.Threading.Tasks.Task<GetAvailableFieldsResponse>.Factory.FromAsync(client.BeginGetAvailableFields, client.EndGetAvailableFields, request, null);
+        }
+
+        public static System.Threading.Tasks.Task<GetStoredFieldsResponse> GetStoredFieldsAsync(this IWcfBulkUpdateServiceAsync client, GetStoredFieldsRequest request)
+        {
+            return System.Threading.Tasks.Task<GetStoredFieldsResponse>.Factory.FromAsync(client.BeginGetStoredFields, client.EndGetStoredFields, request, null);
+        }
+
+        public static System.Threading.Tasks.Task<ExecuteBySelectionIdResponse> ExecuteBySelectionIdAsync(this IWcfBulkUpdateServiceAsync client, ExecuteBySelectionIdRequest request)
+        {
+            return System.Threading.Tasks.Task<ExecuteBySelectionIdResponse>.Factory.FromAsync(client.BeginExecuteBySelectionId, client.EndExecuteBySelectionId, request, null);
+        }
+
+        public static System.Threading.Tasks.Task<ExecuteByEntityIdsResponse> ExecuteByEntityIdsAsync(this IWcfBulkUpdateServiceAsync client, ExecuteByEntityIdsRequest request)
+        {
+            return System.Threading.Tasks.Task<ExecuteByEntityIdsResponse>.Factory.FromAsync(client.BeginExecuteByEntityIds, client.EndExecuteByEntityIds, request, null);
+        }
+
+        public static System.Threading.Tasks.Task<GetJobResultsFromStorageAsJsonResponse> GetJobResultsFromStorageAsJsonAsync(this IWcfBulkUpdateServiceAsync client, GetJobResultsFromStorageAsJsonRequest request)
+        {
+            return System.Threading.Tasks.Task<GetJobResultsFromStorageAsJsonResponse>.Factory.FromAsync(client.BeginGetJobResultsFromStorageAsJson, client.EndGetJobResultsFromStorageAsJson, request, null);
+        }
+
+        public static System.Threading.Tasks.Task<RemoveStoredFieldsResponse> RemoveStoredFieldsAsync(this IWcfBulkUpdateServiceAsync client, RemoveStoredFieldsRequest request)
+        {
+            return System.Threading.Tasks.Task<RemoveStoredFieldsResponse>.Factory.FromAsync(client.BeginRemoveStoredFields, client.EndRemoveStoredFields, request, null);
+        }
+
+        public static System.Threading.Tasks.Task<RemoveStoredFieldsAndGetDefaultFieldsResponse> RemoveStoredFieldsAndGetDefaultFieldsAsync(this IWcfBulkUpdateServiceAsync client, RemoveStoredFieldsAndGetDefaultFieldsRequest request)
+        {
+            return System.Threading.Tasks.Task<RemoveStoredFieldsAndGetDefaultFieldsResponse>.Factory.FromAsync(client.BeginRemoveStoredFieldsAndGetDefaultFields, client.EndRemoveStoredFieldsAndGetDefaultFields, request, null);
+        }
+
+        public static System.Threading.Tasks.Task<GetJobResultAsJsonFromBinaryObjectIdResponse> GetJobResultAsJsonFromBinaryObjectIdAsync(this IWcfBulkUpdateServiceAsync client, GetJobResultAsJsonFromBinaryObjectIdRequest request)
+        {
+            return System.Threading.Tasks.Task<GetJobResultAsJsonFromBinaryObjectIdResponse>.Factory.FromAsync(client.BeginGetJobResultAsJsonFromBinaryObjectId, client.EndGetJobResultAsJsonFromBinaryObjectId, request, null);
+        }
+    }
     #endregion
 }
